A desktop can report itself as paused or suspended, but the portal's vocabulary of actions stops at power on and power off. A provider therefore has no way to offer suspending a desktop, waking it again or rebooting it, although the states for it are there. The provider contract should cover these three actions. It should also settle, in one place for all providers, which actions make sense in which state and which of them cut off a running session. Existing providers, protocols and callers must keep compiling and behaving as they do now.

ResourceState and ResourceAction do not match each other today. The states include PAUSED and SUSPENDED, next to ON, OFF and the two powering states, so a desktop can tell the portal that it is asleep. The actions are only POWER_ON and POWER_OFF. Nothing in that enum says "put this desktop to sleep", "wake it" or "restart it", and since RunAction, CanRunAction and AllowedActions are all typed on ResourceAction, none of them can express it either.

The second gap is that nothing ties actions to states. IDesktop exposes State and AllowedActions side by side without a word on how they relate. Each provider has to work out for itself whether, say, POWER_OFF belongs in the list while a desktop is POWERING_UP. With two actions that is tolerable. With five it turns into a table that every provider would probably write slightly differently, and the same suspended desktop would then get different buttons depending on where it comes from.

So I do two things together: I extend the enum with SUSPEND, RESUME and REBOOT, and I put the state table next to the contract as a small static class, ResourceActionRules. Adding the values alone would make the second gap worse, and adding the rules alone would leave PAUSED and SUSPENDED without a proper way in or out.

The obvious alternative is to add members such as Suspend and Resume to IDesktop. That breaks every class that implements the interface, and it sidesteps the pattern already there, where one RunAction takes an action ID and returns a message. Protocol classes such as RDPProtocol and BaseSpiceProtocol only take an IDesktop as a parameter, but the desktop classes themselves would all stop compiling. With enum values, a provider that knows nothing of suspending just never lists it in AllowedActions.

The order of the enum matters. POWER_ON and POWER_OFF are 0 and 1 today, and such a number may travel in a request or sit in a compiled assembly. I therefore append the new values, so they become 2, 3 and 4, and I say in the comment that new values go at the end. I leave ResourceState exactly as it is. States like "suspending" are tempting, but any code that maps a state to a text or an icon would meet a value it does not know.

Without new states, the existing ones have to cover the way there. I document on State that a desktop being suspended reports POWERING_DOWN until it is SUSPENDED, that one being resumed reports POWERING_UP, and that a reboot passes through POWERING_DOWN and then POWERING_UP. IsTransitional names these two states. That also helps whoever implements ShouldRefreshResources, because a desktop in oldResources that is in transition is going to change again without any help from the user, so I mention it there.

Now the table itself. I treat ON, CONNECTED and DISCONNECTED as running, on the reading that the last two describe the user's session on a machine that is up. PAUSED and SUSPENDED are halted. POWER_ON applies to OFF only, RESUME to halted desktops, SUSPEND and REBOOT to running ones, and POWER_OFF to both running and halted ones. In POWERING_UP, POWERING_DOWN and NOT_AVAILABLE nothing applies, which falls out of the comparisons without a special case.

The choice I hesitate over is POWER_ON for a suspended desktop. Some provider may well use POWER_ON today to wake one, simply because there is no better word. The rules do not interfere with that: nothing calls them on a provider's behalf, so such a provider keeps its current list until it decides to adopt them. For new code, I want RESUME to be the one answer for a halted desktop, because showing two buttons that do the same thing only confuses the user.

Take a desktop in state SUSPENDED. Under the present lines the richest list its AllowedActions can hold is POWER_ON and POWER_OFF, and neither says what the user wants. Under the new lines, a provider that supports all five actions in enum order passes them to GetApplicableActions with SUSPENDED and gets POWER_OFF and RESUME. A provider that supports only the old two gets just POWER_OFF if it chooses to use the helper. For the same five actions and ON, the result is POWER_OFF, SUSPEND and REBOOT; for POWERING_UP the list is empty.

GetApplicableActions takes the supported actions as an argument instead of returning everything the state permits. The rules know nothing about a backend, and a bare list per state would invite a provider to advertise REBOOT with nothing behind it. It keeps the order it is given, so the provider still decides which button comes first. It always builds a fresh list, because AllowedActions hands out a mutable List and a shared one could be changed by a caller.

Three of the five actions throw a user out of a running session: POWER_OFF, SUSPEND and REBOOT. IDesktop already has IsAnotherUserLoggedIn, which is the natural question to ask first, but nothing connects the two. InterruptsSession gives a portal page a way to decide when to ask it, and the comment on the member points there. I keep this as advice and do not make RunAction refuse, since that would change what existing callers get.

What remains to be checked lies in the provider classes. RunAction implementations probably branch on the action ID, and one written as "power on, otherwise power off" would take SUSPEND for a shutdown. No caller should send an action that a desktop does not list, but I spell it out on RunAction anyway: a desktop that does not support one of the new actions returns false and says so in message. Any code that turns an action into a caption likewise needs a caption for the new values before a provider starts to offer them.

The rules are pure functions, so a test can pin down the whole grid of five actions against nine states. It should hold POWER_ON to OFF alone, check that no action applies in the transitional states or in NOT_AVAILABLE, and confirm that an undefined action value gives false. It should also assert that POWER_ON and POWER_OFF are still 0 and 1, and that GetApplicableActions keeps the order of its input and leaves that input untouched.

@@ -7,8 +7,16 @@
   /// Operating system of a desktop; UNASSIGNED comes first so it is the default value of the enum.
   /// </summary>
   public enum ResourceType { UNASSIGNED, WINDOWS_XP, WINDOWS_2000, WINDOWS_2003, WINDOWS_2008, WINDOWS_7, RHEL3, RHEL4, RHEL5, LINUX, OTHER };
+  /// <summary>
+  /// CONNECTED and DISCONNECTED describe the user's session on a desktop that is running.
+  /// ResourceActionRules tells which actions make sense in which state.
+  /// </summary>
   public enum ResourceState { ON, POWERING_UP, PAUSED, SUSPENDED, OFF, CONNECTED, DISCONNECTED, NOT_AVAILABLE, POWERING_DOWN};
-  public enum ResourceAction { POWER_ON, POWER_OFF };
+  /// <summary>
+  /// RESUME wakes a desktop that is PAUSED or SUSPENDED; POWER_ON starts one that is OFF.
+  /// Add new values at the end, so that the existing ones keep their numbers.
+  /// </summary>
+  public enum ResourceAction { POWER_ON, POWER_OFF, SUSPEND, RESUME, REBOOT };
   public enum PoolState { DESKTOPS_AVAILABLE, DESKTOPS_NOT_AVAILABLE, ALLOCATING_DESKTOP };
   public enum BrowserType { FIREFOX, IE, OTHER };
   public enum PlatformType { WINDOWS, WINDOWS_CE, LINUX, OTHER };
@@ -42,7 +50,8 @@
     /// <param name="password">password to access the resource provider, such as VDM</param>
     /// <param name="domain">domain to access the resource provider, such as VDM</param>
     /// <param name="lightRefresh"> will be set a light refresh (that hardly consumes time and does not query the resource providers </param>
-    /// <param name="oldResources">list of resources provided with last refresh</param>
+    /// <param name="oldResources">list of resources provided with last refresh; a desktop in it whose state
+    /// is transitional (see ResourceActionRules.IsTransitional) is going to change again by itself</param>
     /// <param name="updatedResources">list of new resources (optional, should be set only if the method returns true)</param>
     bool ShouldRefreshResources(string userID, string userName, string password, string domain, bool lightRefresh, List<IResource> oldResources, out List<IResource> updatedResources);
 
@@ -72,10 +81,15 @@
   public interface IDesktop : IResource, IComparable<IResource>
   {
     ResourceType Type { get; }
+    /// <summary>
+    /// A desktop being suspended reports POWERING_DOWN until it is SUSPENDED, one being resumed
+    /// reports POWERING_UP until it runs; a reboot passes through POWERING_DOWN and POWERING_UP.
+    /// </summary>
     ResourceState State { get; }
     string LoggedInUPNUser { get; }
     /// <summary>
-    /// Returns whether the action ran; message carries the outcome text.
+    /// Returns whether the action ran; message carries the outcome text. A desktop that does not
+    /// support SUSPEND, RESUME or REBOOT returns false for it and says so in message.
     /// </summary>
     bool RunAction(ResourceAction actionID, ClientInfo clientInfo, out string message);
     bool CanRunAction(ResourceAction actionID, string user, string domain, out string message);
@@ -84,11 +98,82 @@
     /// </summary>
     List<string> ProtocolIDs(ClientInfo clientInfo);
     bool IsDefault { get; }
+    /// <summary>
+    /// Holds only actions that the desktop supports; ResourceActionRules.GetApplicableActions
+    /// can narrow those down to the ones that make sense in the current state.
+    /// </summary>
     List<ResourceAction> AllowedActions { get; }
     string DefaultProtocolID(ClientInfo clientInfo);
+    /// <summary>
+    /// Worth asking before running an action for which ResourceActionRules.InterruptsSession
+    /// is true, since that action would cut off the other user.
+    /// </summary>
     bool IsAnotherUserLoggedIn(string currentUser, string currentDomain, out string loggedInUser);
 
     bool WillDisplayBeOptimal(IProtocol protocol);
+  }
+
+  /// <summary>
+  /// Relates the actions to the states of a desktop, so that all providers can offer the same
+  /// actions in the same state. Using it is up to the provider.
+  /// </summary>
+  public static class ResourceActionRules
+  {
+    /// <summary>
+    /// Returns whether a desktop in this state is on its way to another one.
+    /// </summary>
+    public static bool IsTransitional(ResourceState state)
+    {
+      return state == ResourceState.POWERING_UP || state == ResourceState.POWERING_DOWN;
+    }
+
+    /// <summary>
+    /// Returns whether the action makes sense in the given state. This says nothing about the
+    /// user's permissions or about what the provider supports.
+    /// </summary>
+    public static bool IsApplicable(ResourceAction actionID, ResourceState state)
+    {
+      bool running = state == ResourceState.ON || state == ResourceState.CONNECTED || state == ResourceState.DISCONNECTED;
+      bool halted = state == ResourceState.PAUSED || state == ResourceState.SUSPENDED;
+
+      switch (actionID)
+      {
+        case ResourceAction.POWER_ON:
+          return state == ResourceState.OFF;
+        case ResourceAction.POWER_OFF:
+          return running || halted;
+        case ResourceAction.SUSPEND:
+        case ResourceAction.REBOOT:
+          return running;
+        case ResourceAction.RESUME:
+          return halted;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the action cuts off a user who is working on the desktop.
+    /// </summary>
+    public static bool InterruptsSession(ResourceAction actionID)
+    {
+      return actionID == ResourceAction.POWER_OFF || actionID == ResourceAction.SUSPEND || actionID == ResourceAction.REBOOT;
+    }
+
+    /// <summary>
+    /// Returns a new list with those of the supported actions that make sense in the given
+    /// state, in the order in which they were passed.
+    /// </summary>
+    public static List<ResourceAction> GetApplicableActions(IEnumerable<ResourceAction> supportedActions, ResourceState state)
+    {
+      List<ResourceAction> actions = new List<ResourceAction>();
+      foreach (ResourceAction actionID in supportedActions)
+      {
+        if (IsApplicable(actionID, state))
+          actions.Add(actionID);
+      }
+      return actions;
+    }
   }
 
   public interface IPool : IResource, IComparable<IResource>
